A class field of a static data row can only be filled from the sheet by typing the whole object as json into one cell, which is awkward to edit and easy to break. Let a column header such as "Reward.Gold" fill one field of that object, at any depth. Other columns, including dotted headers that name no class field, must load as they do today.

Each non-empty header is looked up as a field of the row type, and the cell goes into the row under that same header text. A field name cannot contain a dot, so a header like "Reward.Gold" finds no member, its type is null, and the value becomes a plain string under the literal key "Reward.Gold". Whatever reads the json probably ignores such a key. The only supported way to fill a class field is the one the remarks describe: the object as json in a single cell, so whoever edits the sheet has to get quotes and braces right for every row.

I want the part before the first dot to select a class field and the rest to be resolved against that field's type. Moving the per-cell work into a recursive method gives any depth for free, and the innermost cell still goes through the same type lookup, empty-cell rule and CellValue. Expanding every dotted header regardless of type would be simpler, but it would reshape columns that are merely unknown today. So I nest only when the first part names a field whose type is a class other than string or a list; otherwise the type stays null and the flat key is written as now. A header that starts or ends with a dot is also left flat at that level.

Take a row type with a class field Reward holding an int Gold and a string Item, and the headers "Reward.Gold" and "Reward.Item". Cells "50" and "sword" give {"Reward.Gold":"50","Reward.Item":"sword"} at present, and will give {"Reward":{"Gold":"50","Item":"sword"}}. If both cells are empty in a row that has other content, today neither key is written. Afterwards Gold is still left out, but Item follows the existing text rule and becomes "", so the row gets {"Reward":{"Item":""}}. I accept that, because it keeps one rule for text at every level. When no nested cell yields a value, no empty object should appear, so a new nested object is attached only once it holds something.

Columns of one object have to meet in the same JObject. JObject keys are case-sensitive while the field lookup ignores case, so "reward.Gold" beside "Reward.Item" would otherwise produce two objects; I look for the existing one ignoring case. This also means a json column "Reward" followed by "Reward.Gold" keeps the json object and overrides that one field. In the reverse order, with the same spelling, a non-empty json cell replaces what the dotted columns built, as a later column with the same key already does.

Program hands LoadAllSheets a sheet id and a callback taking the json and a success flag, and none of that moves. The remarks need a sentence on dotted headers. Tests should pin down the two-column example, a two-level header, the empty number and empty text cells, mixed case, a json column combined with a dotted one, and a dotted header whose first part is unknown, a list or a string, which must stay flat.

@@ -22,6 +22,8 @@
     /// the first row. Cells are kept as strings, which the serializer converts (bools as 1/0); an empty
     /// cell is left out so the field keeps its default, except in a text field, which gets "". A cell of
     /// a list or array field is a comma list, and a cell of a class field holds that object as json.
+    /// A class field can also be spread over columns: the header "Reward.Gold" fills the field Gold of
+    /// the object in the field Reward, to any depth.
     /// </remarks>
     public class GSLoader
     {
@@ -141,19 +143,46 @@
                     if (key.Length == 0)
                         continue;
 
-                    var member = rowType == null ? null : rowType.GetField(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                    var type = member == null ? null : member.FieldType;
-                    // An empty cell of a text field is an empty text (StaticData splits ItemTypes unchecked).
-                    if (cell.Length == 0 && type != typeof(string))
-                        continue;
-
-                    row[key] = CellValue(cell, type);
+                    SetCell(row, key, cell, rowType);
                 }
 
                 rows.Add(row);
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Puts a cell into the object under its column's key; "Field.Rest" goes into the object of a class field.
+        /// </summary>
+        private static void SetCell(JObject target, string key, string cell, Type targetType)
+        {
+            var dot = key.IndexOf('.');
+            var name = dot > 0 && dot < key.Length - 1 ? key.Substring(0, dot).Trim() : key;
+            var member = targetType == null ? null : targetType.GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            var type = member == null ? null : member.FieldType;
+
+            if (name != key)
+            {
+                if (type != null && type.IsClass && type != typeof(string) && !IsList(type))
+                {
+                    var existing = target.GetValue(name, StringComparison.OrdinalIgnoreCase) as JObject;
+                    var nested = existing ?? new JObject();
+                    SetCell(nested, key.Substring(dot + 1).Trim(), cell, type);
+                    if (existing == null && nested.Count > 0)
+                        target[name] = nested;
+                    return;
+                }
+
+                // Not a class field: the whole header is the key, and it names no field.
+                type = null;
+            }
+
+            // An empty cell of a text field is an empty text (StaticData splits ItemTypes unchecked).
+            if (cell.Length == 0 && type != typeof(string))
+                return;
+
+            target[key] = CellValue(cell, type);
         }
 
         private static JToken CellValue(string cell, Type type)
